The code that opens, closes and permits the announcement banner repeats itself. Every announcement type has its own copy of the same open and close steps, and every screen has its own branch, with the map check written out three times. Supporting another type or screen means finding and copying several blocks, and a missed copy fails silently: the banner never appears. Each of these rules should be stated once, so that such additions are small and hard to get half right. Which banners show, where, and how they close must stay exactly as today, including for unknown action types.

The banner logic has three long stretches that each say one thing many times. When a waiting announcement starts, a switch over m_announcementType runs ShowOverlay and then GetComponent in every group of cases, with identical arguments. Finish has a matching switch whose five bodies are the same if and else. CanDisplay walks an else-if chain with one branch per screen, and inside that chain the world, tower and astral branches differ only in which data manager they ask.

The repetition is more than untidy, because the copies have to agree. If someone adds an announcement type and extends only the opening switch, the banner opens but Finish does nothing for it, so the overlay stays up when its duration runs out. If they extend neither, the announcement goes to DISPLAYING, spends its time and shows nothing. Neither mistake produces an error. The same goes for a screen: a new bit in AnnouncementScreens has no effect until a branch exists for it.

For the types, the switches really encode a single distinction: named values get the GlobalAnnouncement overlay and anything else gets nothing. The cases cover GENERAL, WORLD_MAP, ARENA, GACHA, ORDEAL_RESERVED and the three mission types, which are the eight values the comment in ProcessJson describes as 0 to 7. So I want one predicate, HasOverlay, that asks Enum.IsDefined, with both the opening and the closing path going through it. A type added to the enum then gets both halves together.

I cannot simply drop the switches and always open the overlay. The action type arrives from JSON as an integer and is cast without a check, so an entry with actionType 12 becomes an unnamed enum value. Under the present lines neither switch has a case for it: nothing opens, m_currentOverlay stays null, and Finish closes nothing. With the predicate, Enum.IsDefined returns false for 12, ShowBanner returns before it builds the dictionary, and Finish returns on its first line. Opening the overlay for it would be a change in what the player sees.

A numeric range check from GENERAL to ARENA would also work today, but it depends on ARENA staying last, and that is just the sort of quiet coupling I am trying to remove. Enum.IsDefined costs a little reflection and boxing. That is acceptable because the predicate runs when a banner opens or is finished, not on every call while one is being shown.

For the screens, most of the chain is a lookup from a runtime type to one bit, so a table fits it well. SCREEN_FLAGS holds thirteen types, from ScreenWorldMap to ScreenEncounter. The present comparisons use GetType() against typeof, so a subclass never matches, and a dictionary keyed by Type has the same property. Using the is operator or IsAssignableFrom would widen the match, so I stay away from both.

ScreenBattle does not belong in that table, because its bit depends on the game mode: PVP needs ARENA_BATTLE, MULTI needs MULTI_BATTLE and NORMAL needs SINGLE_BATTLE. I keep those three comparisons inside GetScreenFlag and return 0 for any other mode. Zero is a safe answer because no mask shares a bit with it, so the test in CanDisplay comes out false. A screen missing from the table gets the same 0, which matches what happens now when no branch applies.

The map screens carry one further condition. Today each requires its own data manager to report a loaded map, then requires the current WorldMap to be in the FREE state, and finally lets State.MOVING override both. The managers are three separate classes, and I do not know whether they share a base type, so IsMapFree keeps a small switch that picks the right one and shares the rest. MAP_SCREENS names the three bits, so CanDisplay knows when to ask. I evaluate IsMapFree before looking at MOVING, because the present code also queries the manager first and an Instance getter may do work of its own.

A mask of 9 makes a good worked example, since it combines WORLD_MAP (1) and ARENA_TOP (8). On ScreenArena the present chain reaches the arena branch, finds 9 & 8 equal to 8, and sets display to true; the table returns ARENA_TOP and the same test gives true. On ScreenTowerMap the present tower branch fails because 9 & 2 is 0, no later branch matches that type, and the result is false. With the table the bit is TOWER_MAP, the masked value is again 0, and no map manager is consulted in either version.

With the same mask on ScreenWorldMap the map state matters. If the map is loaded but not FREE, an instance in DISPLAYING is refused both before and after. If that instance is in MOVING, the present code sets display to true after the map check fails, and the new expression gives true through its second operand. The overlay calls SetToMoving, so this case is in real use and must not be lost.

The purchase popup check stays after all of this and still overrides any match. I keep display as a local variable instead of returning early when the mask fails, so UIUtil.IsPurchasePopupActive is still asked in the same situations. That is probably a pure query, but keeping the flow costs nothing and saves having to prove it.

The overlay name is the last repeated item. It is a string literal in the active check, in every opening case and in every closing case, and a typo in one of them would break the rule that only one banner is up at a time. I make it the constant OVERLAY_NAME with the same value. The Announcement key now appears in one place only, so a constant for it would add little.

Nothing public changes shape. MissionManager builds announcements with MISSION_CLEAR, and the overlay calls Dismiss; both keep the signatures and results they have. The enums keep their values too, which matters because the server sends them as integers. The comment in ProcessJson that speaks of switches not handling unnamed values would become false, so it has to refer to the predicate, and the two enum summaries are the natural place to say what adding a value involves.

A test should pin down the whole matrix, since the aim is that nothing moves. For each of the sixteen display bits, the matching screen or game mode should accept a mask with only that bit and refuse a mask with every other bit. The three map screens need checking with the map unloaded, not FREE, FREE, and not FREE while MOVING. For types, each named value should open and close the overlay, and a value such as 12 should do neither while still running out its duration. The static UI calls make this awkward to automate, so part of it probably has to be checked by hand in the running game.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// Bit flags combined into m_displayScreens. For example, a mask of 9 (1|8) allows WORLD_MAP
-	/// and ARENA_TOP.
+	/// and ARENA_TOP. A new screen also needs a row in SCREEN_FLAGS.
 	/// </summary>
 	public enum AnnouncementScreens
 	{
@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// Numbered from 0 in order, matching the integer actionType read from JSON. Every named type
-	/// uses the same GlobalAnnouncement overlay.
+	/// uses the same GlobalAnnouncement overlay, and a type added here gets it as well.
 	/// </summary>
 	public enum AnnouncementType {
 		GENERAL,
@@ -107,6 +107,33 @@
 	/// Shared by all instances; a value of 0 or less means it has not been read yet.
 	/// </summary>
 	static float m_cacheMINIMUM_DISPLAY_TIME =-1;
+
+	private const string OVERLAY_NAME = "GlobalAnnouncement";
+
+	/// <summary>
+	/// Screens that show a map; they accept a banner only under the extra rule in CanDisplay.
+	/// </summary>
+	private const AnnouncementScreens MAP_SCREENS = AnnouncementScreens.WORLD_MAP | AnnouncementScreens.TOWER_MAP | AnnouncementScreens.ASTRAL_MAP;
+
+	/// <summary>
+	/// The display bit of each screen. Keys are exact runtime types, so subclasses never match.
+	/// ScreenBattle is not listed because its bit depends on the game mode; see GetScreenFlag.
+	/// </summary>
+	private static readonly Dictionary<Type, AnnouncementScreens> SCREEN_FLAGS = new Dictionary<Type, AnnouncementScreens>() {
+		{ typeof(ScreenWorldMap), AnnouncementScreens.WORLD_MAP },
+		{ typeof(ScreenTowerMap), AnnouncementScreens.TOWER_MAP },
+		{ typeof(ScreenAstralMap), AnnouncementScreens.ASTRAL_MAP },
+		{ typeof(ScreenMonsterManage), AnnouncementScreens.MONSTER_MANAGE },
+		{ typeof(ScreenArena), AnnouncementScreens.ARENA_TOP },
+		{ typeof(ScreenDivinePalace), AnnouncementScreens.DIVINE_PALACE },
+		{ typeof(ScreenSoloTower), AnnouncementScreens.GRAND_SLAM },
+		{ typeof(ScreenRebirthTop), AnnouncementScreens.REBIRTH },
+		{ typeof(ScreenMonsterAlbumList), AnnouncementScreens.ALBUM },
+		{ typeof(ScreenChampionship), AnnouncementScreens.CHAMPIONSHIP },
+		{ typeof(ScreenUnderground), AnnouncementScreens.UNDERGROUND },
+		{ typeof(ScreenGuildRaid), AnnouncementScreens.GUILD_RAID },
+		{ typeof(ScreenEncounter), AnnouncementScreens.ENCOUNTER }
+	};
 
 	private float MINIMUM_DISPLAY_TIME_SEC {
 		get{
@@ -190,7 +217,7 @@
 				int duration = j.GetInt("duration", 0);
 				int remainingToStart = j.GetInt("startSecond", 0);
 				int remainingToEnd = j.GetInt("endSecond", 0);
-				// Values outside 0 to 7 give an unnamed enum value that no switch below handles,
+				// Values outside 0 to 7 give an unnamed enum value that HasOverlay rejects,
 				// so no overlay is opened or closed for it.
 				AnnouncementType atype = (AnnouncementType)j.GetInt("actionType", 0);
 				int extra = j.GetInt("extra", 0);
@@ -308,7 +335,7 @@
 			if (m_duration < 0f) return false;
 			// Only one GlobalAnnouncement overlay is shown at a time, so the others keep waiting
 			// while it is open.
-			if (UIManager.IsActiveOverlay("GlobalAnnouncement")) return true;
+			if (UIManager.IsActiveOverlay(OVERLAY_NAME)) return true;
 			if (!CanDisplay()) return true;
 			TimeSpan elapsed = DateTime.UtcNow - m_epoch;
 			int current = (int)elapsed.TotalSeconds;
@@ -323,35 +350,7 @@
 			// The state change and the history save happen even when this flag is off. In that
 			// case the instance uses up its duration with no overlay.
 			if(ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.PUSH_GLOBAL_ANNOUNCEMENT)){
-				Dictionary<string, object> dic = new Dictionary<string, object>();
-				dic["Announcement"] = this;
-				GameObject go = null;
-				switch (m_announcementType) {
-				case AnnouncementType.GENERAL:
-					go = UIManager.ShowOverlay("GlobalAnnouncement", dic, null);
-					// The instance is passed to the overlay under the Announcement key.
-					m_currentOverlay = go.GetComponent<OverlayGlobalAnnouncement>();
-					break;
-				case AnnouncementType.WORLD_MAP:
-				case AnnouncementType.ARENA:
-				go = UIManager.ShowOverlay("GlobalAnnouncement", dic, null);
-					m_currentOverlay = go.GetComponent<OverlayGlobalAnnouncement>();
-					break;
-				case AnnouncementType.GACHA:
-					go = UIManager.ShowOverlay("GlobalAnnouncement", dic, null);
-					m_currentOverlay = go.GetComponent<OverlayGlobalAnnouncement>();
-					break;
-				case AnnouncementType.ORDEAL_RESERVED:
-					go = UIManager.ShowOverlay("GlobalAnnouncement", dic, null);
-					m_currentOverlay = go.GetComponent<OverlayGlobalAnnouncement>();
-					break;
-				case AnnouncementType.MISSION_NEW:
-				case AnnouncementType.MISSION_CLEAR:
-				case AnnouncementType.MISSION_RECOMMEND:
-					go = UIManager.ShowOverlay("GlobalAnnouncement", dic, null);
-					m_currentOverlay = go.GetComponent<OverlayGlobalAnnouncement>();
-					break;
-				}
+				ShowBanner();
 			}
 			if (m_id > 0) {
 				SaveAnnouncementHistory(m_id);
@@ -378,6 +377,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True for every named announcement type. The type comes from JSON as a plain integer, so it
+	/// can hold an unnamed value, and for those no overlay is opened or closed.
+	/// </summary>
+	private bool HasOverlay() {
+		return Enum.IsDefined(typeof(AnnouncementType), m_announcementType);
+	}
+
+	private void ShowBanner() {
+		if (!HasOverlay()) return;
+
+		Dictionary<string, object> dic = new Dictionary<string, object>();
+		// The instance is passed to the overlay under the Announcement key.
+		dic["Announcement"] = this;
+		GameObject go = UIManager.ShowOverlay(OVERLAY_NAME, dic, null);
+		m_currentOverlay = go.GetComponent<OverlayGlobalAnnouncement>();
+	}
+
 	public void Dismiss() {
 		m_duration = -1.0f;
 		// Closes the overlay at once; in either state, the next Display call returns false.
@@ -388,6 +405,53 @@
 		m_state = State.MOVING;
 	}
 	
+	/// <summary>
+	/// Returns the display bit that stands for the screen, or 0 when it never accepts a banner.
+	/// </summary>
+	private static AnnouncementScreens GetScreenFlag(UIBase screen) {
+		Type screenType = screen.GetType();
+		if (screenType == typeof(ScreenBattle)) {
+			// On the battle screen, the bit depends on the game mode; any other mode accepts
+			// nothing.
+			if (GameManager.instance.GameMode == GameManager.GAME_MODE.GAME_MODE_PVP) {	// arena
+				return AnnouncementScreens.ARENA_BATTLE;
+			} else if (GameManager.instance.GameMode == GameManager.GAME_MODE.GAME_MODE_MULTI) {
+				return AnnouncementScreens.MULTI_BATTLE;
+			} else if (GameManager.instance.GameMode == GameManager.GAME_MODE.GAME_MODE_NORMAL) { // solo tower or quest
+				return AnnouncementScreens.SINGLE_BATTLE;
+			}
+			return 0;
+		}
+
+		AnnouncementScreens flag;
+		if (SCREEN_FLAGS.TryGetValue(screenType, out flag)) {
+			return flag;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the map behind the given map screen is loaded and in the FREE state.
+	/// </summary>
+	private static bool IsMapFree(AnnouncementScreens mapFlag) {
+		bool loaded = false;
+		switch (mapFlag) {
+		case AnnouncementScreens.WORLD_MAP:
+			loaded = WorldMapDataManager.Instance.IsWorldMapLoaded();
+			break;
+		case AnnouncementScreens.TOWER_MAP:
+			loaded = TowerMapDataManager.Instance.IsWorldMapLoaded();
+			break;
+		case AnnouncementScreens.ASTRAL_MAP:
+			loaded = AstralMapDataManager.Instance.IsWorldMapLoaded();
+			break;
+		}
+		if (!loaded) return false;
+
+		WorldMap nowWorldMap = WorldMapManager.GetNowWorldMap();
+		return nowWorldMap != null && nowWorldMap.CurrentMapState == WorldMap.MapState.FREE;
+	}
+
 	private bool CanDisplay() {
 		// No screen accepts a banner during a transition or when there is no current screen.
 		if (UIManager.IsInTransition()) return false;
@@ -395,78 +459,13 @@
 		UIBase screen = UIManager.CurrentScreen();
 		if (screen == null) return false;
 		
-		bool display = false;
-
-		// Screens are matched by exact runtime type, so subclasses never match, and the screen's
-		// bit must also be set in m_displayScreens.
-		if (screen.GetType() == typeof(ScreenWorldMap) && (m_displayScreens & (uint)AnnouncementScreens.WORLD_MAP) > 0) {
+		// The screen's bit must be set in m_displayScreens; a flag of 0 never passes.
+		AnnouncementScreens screenFlag = GetScreenFlag(screen);
+		bool display = (m_displayScreens & (uint)screenFlag) > 0;
+		if (display && (screenFlag & MAP_SCREENS) != 0) {
 			// Map screens also need a loaded map in the FREE state, unless this instance is
 			// MOVING.
-			if(WorldMapDataManager.Instance.IsWorldMapLoaded()){
-				WorldMap nowWorldMap = WorldMapManager.GetNowWorldMap();
-				if(nowWorldMap != null && nowWorldMap.CurrentMapState == WorldMap.MapState.FREE) {
-					display = true;
-				}
-			}
-			if (m_state == State.MOVING) {
-				display = true;
-			}
-		} else if (screen.GetType() == typeof(ScreenTowerMap) && (m_displayScreens & (uint)AnnouncementScreens.TOWER_MAP) > 0) {
-			if(TowerMapDataManager.Instance.IsWorldMapLoaded()){
-				WorldMap nowWorldMap = WorldMapManager.GetNowWorldMap();
-				if(nowWorldMap != null && nowWorldMap.CurrentMapState == WorldMap.MapState.FREE) {
-					display = true;
-				}
-			}
-			if (m_state == State.MOVING) {
-				display = true;
-			}
-		} else if (screen.GetType() == typeof(ScreenAstralMap) && (m_displayScreens & (uint)AnnouncementScreens.ASTRAL_MAP) > 0) {
-			if(AstralMapDataManager.Instance.IsWorldMapLoaded()){
-				WorldMap nowWorldMap = WorldMapManager.GetNowWorldMap();
-				if(nowWorldMap != null && nowWorldMap.CurrentMapState == WorldMap.MapState.FREE) {
-					display = true;
-				}
-			}
-			if (m_state == State.MOVING) {
-				display = true;
-			}
-		} else if (screen.GetType() == typeof(ScreenMonsterManage) && (m_displayScreens & (uint)AnnouncementScreens.MONSTER_MANAGE) > 0) {
-			display = true;
-		} else if (screen.GetType() == typeof(ScreenArena) && (m_displayScreens & (uint)AnnouncementScreens.ARENA_TOP) > 0) {
-			display = true;
-		} else if (screen.GetType() == typeof(ScreenDivinePalace) && (m_displayScreens & (uint)AnnouncementScreens.DIVINE_PALACE) > 0) {
-			display = true;
-		} else if (screen.GetType() == typeof(ScreenSoloTower) && (m_displayScreens & (uint)AnnouncementScreens.GRAND_SLAM) > 0) {
-			display = true;
-		} else if (screen.GetType() == typeof(ScreenBattle)) {
-			// On the battle screen, the bit to check depends on the game mode; any other mode
-			// accepts nothing.
-			if (GameManager.instance.GameMode == GameManager.GAME_MODE.GAME_MODE_PVP) {	// arena
-				if ((m_displayScreens & (uint)AnnouncementScreens.ARENA_BATTLE) > 0) {
-					display = true;
-				}
-			} else if (GameManager.instance.GameMode == GameManager.GAME_MODE.GAME_MODE_MULTI) {
-				if ((m_displayScreens & (uint)AnnouncementScreens.MULTI_BATTLE) > 0) {
-					display = true;
-				}
-			} else if (GameManager.instance.GameMode == GameManager.GAME_MODE.GAME_MODE_NORMAL) { // solo tower or quest
-				if ((m_displayScreens & (uint)AnnouncementScreens.SINGLE_BATTLE) > 0) {
-					display = true;
-				}
-			}
-		} else if (screen.GetType() == typeof(ScreenRebirthTop) && (m_displayScreens & (uint)AnnouncementScreens.REBIRTH) > 0) {
-			display = true;
-		} else if (screen.GetType() == typeof(ScreenMonsterAlbumList) && (m_displayScreens & (uint)AnnouncementScreens.ALBUM) > 0) {
-			display = true;
-		} else if (screen.GetType() == typeof(ScreenChampionship) && (m_displayScreens & (uint)AnnouncementScreens.CHAMPIONSHIP) > 0) {
-			display = true;
-		} else if (screen.GetType() == typeof(ScreenUnderground) && (m_displayScreens & (uint)AnnouncementScreens.UNDERGROUND) > 0) {
-			display = true;
-		} else if (screen.GetType() == typeof(ScreenGuildRaid) && (m_displayScreens & (uint)AnnouncementScreens.GUILD_RAID) > 0) {
-			display = true;
-		} else if (screen.GetType() == typeof(ScreenEncounter) && (m_displayScreens & (uint)AnnouncementScreens.ENCOUNTER) > 0) {
-			display = true;
+			display = IsMapFree(screenFlag) || m_state == State.MOVING;
 		}
 
 		// BoosterStamina Notification etc..
@@ -484,45 +483,12 @@
 	/// path; unnamed values do nothing.
 	/// </summary>
 	private void Finish(bool remove) {
-		switch (m_announcementType) {
-		case AnnouncementType.GENERAL:
-			if (m_currentOverlay != null && m_currentOverlay.gameObject.activeSelf && !remove) {
-				m_currentOverlay.OnClick_Hide();
-			} else {
-				UIManager.CloseOverlay("GlobalAnnouncement");
-			}
-			break;
-		case AnnouncementType.WORLD_MAP:
-		case AnnouncementType.ARENA:
-			if (m_currentOverlay != null && m_currentOverlay.gameObject.activeSelf && !remove) {
-				m_currentOverlay.OnClick_Hide();
-			} else {
-				UIManager.CloseOverlay("GlobalAnnouncement");
-			}
-			break;
-		case AnnouncementType.GACHA:
-			if (m_currentOverlay != null && m_currentOverlay.gameObject.activeSelf && !remove) {
-				m_currentOverlay.OnClick_Hide();
-			} else {
-				UIManager.CloseOverlay("GlobalAnnouncement");
-			}
-			break;
-		case AnnouncementType.ORDEAL_RESERVED:
-			if (m_currentOverlay != null && m_currentOverlay.gameObject.activeSelf && !remove) {
-				m_currentOverlay.OnClick_Hide();
-			} else {
-				UIManager.CloseOverlay("GlobalAnnouncement");
-			}
-			break;
-		case AnnouncementType.MISSION_NEW:
-		case AnnouncementType.MISSION_CLEAR:
-		case AnnouncementType.MISSION_RECOMMEND:
-			if (m_currentOverlay != null && m_currentOverlay.gameObject.activeSelf && !remove) {
-				m_currentOverlay.OnClick_Hide();
-			} else {
-				UIManager.CloseOverlay("GlobalAnnouncement");
-			}
-			break;
+		if (!HasOverlay()) return;
+
+		if (m_currentOverlay != null && m_currentOverlay.gameObject.activeSelf && !remove) {
+			m_currentOverlay.OnClick_Hide();
+		} else {
+			UIManager.CloseOverlay(OVERLAY_NAME);
 		}
 	}
 
